Placing columns before or after a named column treats repeated names differently from appending them. If the anchor exists, a column whose name is already available is silently skipped, so the existing column can stay orderable or restrictable although the new source forbids it. If the anchor is missing, the same call narrows it properly. A name repeated within one call throws ArgumentException in the first case only. Positional additions should follow the normal duplicate rules whether or not the anchor exists: existing columns keep their place but are narrowed, and repeats are accepted once. Resulting positions should otherwise stay as they are.

AddAvailableColumnsAfter and AddAvailableColumnsBefore are near copies of each other. Each forces the owner scan, checks whether the anchor name is in _myColumns, and either hands the columns to AddAvailableColumns or rebuilds the dictionary with the new columns next to the anchor. The only real difference between them is whether the inner loop runs before or after the anchor itself is copied.

The trouble is that those two branches disagree about duplicates. The append branch goes through the normal merge, where a second column under a known name narrows the first: ordering or restricting stays allowed only if every source allows it. The rebuild branch just tests _myColumns.ContainsKey and drops the newcomer, so whatever it says about CanOrderBy or CanRestrictBy is lost.

That makes the outcome depend on something the caller is not thinking about. Take available columns a, b, c, where c has CanRestrictBy true, and a call that places x and another c, this one with CanRestrictBy false, after b. Today the result is a, b, x, c, and c still claims it can be restricted by. Name a missing anchor q instead and the same columns go through the append path, where c ends up with CanRestrictBy false.

The optimistic flag matters because the available restriction columns are what ExtensibleColumnsBase passes on when it adds restrictions. A column that one source cannot filter on would probably be accepted there and then fail, or be ignored, further down. I have not followed that path to the end, so the exact symptom still has to be checked, but the flag itself is plainly wrong by the rule this class states for duplicates.

There is a second mismatch in the same loop. The check for known names looks at _myColumns, not at the dictionary being built. If a caller passes two columns both named x after b, neither is in _myColumns, so both reach newColumns.Add and the second call throws ArgumentException. The append path accepts that input and merges the second x into the first.

I want one rule for duplicates, and AddAvailableColumns already owns it. The smallest fix would be an else branch with the two flag assignments in each rebuild loop, but that would leave three copies of the merge and still need something extra for names repeated within the call. Instead I let AddAvailableColumns settle every duplicate and leave the positional code with a single concern, which is order.

So both public methods become one-line calls into a private InsertAvailableColumns, which takes the anchor, a flag for the side, and the columns. Their signatures stay the same, so existing calls compile as they do now. The helper keeps the anchor check at the top with ContainsKey, which means a missing anchor still falls back to appending, and a null anchor is still rejected by the dictionary lookup rather than quietly treated as missing.

When the anchor is present, the helper copies the current names into a list and finds the anchor's index, ignoring case as the dictionary does. It then runs the normal merge, walks the columns the caller passed, and inserts each name the list lacks. Finally it rebuilds the dictionary from the list, looking each column up in the merged _myColumns.

Running the first example through this: the list is a, b, c, the anchor index is 1, and the after flag moves the position to 2. The merge appends x and narrows c. The walk inserts x at 2 and skips c because the list has it. The outcome is a, b, x, c with CanRestrictBy false on c, so the order matches today's and the flag now matches the append path.

With two columns named x after b, the merge keeps the first and narrows it by the second. The walk inserts x once, then finds it in the list on the second pass and leaves it alone. The result is a, b, x, c instead of an exception. This is a change a caller could notice, but only where the call fails today, and it brings the behaviour in line with appending.

The order has to be captured before the merge, and the new names have to be taken from the caller's array rather than from the dictionary afterwards. Dictionary can reuse the slots of removed entries, so after some columns have been removed, freshly appended ones need not enumerate last or even in the order they were added. Reading names from the array keeps the sequence the caller wrote, which is what the present inner loop does too.

The edges of the list work without special treatment. Inserting before the first column gives position 0, and inserting after the last gives a position equal to the list's count, which List accepts as an append. Several new columns keep their relative order because the position advances after each insertion. The membership test is linear, but it runs over one provider's columns, so I see no reason to carry a separate set for it.

I considered letting the positional methods accept the duplicate handler that AddAvailableColumns offers. Nothing here needs it: the defect is that the default rule is not applied, and a new public option would widen the surface without fixing more. The comments do need attention, though. The summary on AddAvailableColumnsAfter promises skipping and an ArgumentException, both of which become false, and the merge comment should say that positional inserts now depend on that loop.

A test should pin both sides of the anchor and both outcomes of finding it. I would check that a, b, c with x after b gives a, b, x, c and with x before b gives a, x, b, c, that an existing column is narrowed without moving, and that a repeated new name appears once with the narrower flags. One case should use an anchor in different casing, and one should insert two columns after an earlier removal, to hold the caller's order steady.

@@ -3,7 +3,8 @@
  * column name ignoring case. The available set is filled lazily. The first read through MyColumns,
  * or any add method, reflects over the owner's instance fields whose names start with "_col" and
  * whose type is ArchiveColumnInfo, and adds their current values. Later additions merge repeated
- * names instead of replacing them. SetDesiredColumns records requested columns that exist, and
+ * names instead of replacing them, whether they are appended or placed beside a named column.
+ * SetDesiredColumns records requested columns that exist, and
  * WantAnyColumn lets a provider skip work nobody asked for. Prefix methods rename every column and
  * rebuild the dictionary because the keys change; reflection results per owner type are cached in
  * a static table shared by all instances.
@@ -118,6 +119,7 @@
             // column: for example, existing CanOrderBy true and new false gives false, so ordering
             // or restricting stays allowed only if every source allows it. A supplied handler
             // receives the existing column first and the new one second, and replaces this merge.
+            // InsertAvailableColumns relies on this loop to settle its duplicates as well.
             foreach (ArchiveColumnInfo newColumn in columns)
             {
                 ArchiveColumnInfo existingColumn;
@@ -145,40 +147,13 @@
         /// <summary>
         /// If addAfter is missing, this falls back to appending with the normal merge. Otherwise
         /// the dictionary is rebuilt so the new columns are enumerated right after the anchor; for
-        /// example, a,b,c with AddAfter("b", x) gives a,b,x,c. Names already present are skipped,
-        /// not merged, and a name repeated inside columns makes the rebuild throw
-        /// ArgumentException.
+        /// example, a,b,c with AddAfter("b", x) gives a,b,x,c. Names already present keep their
+        /// place and are merged as in AddAvailableColumns, and a name repeated inside columns is
+        /// added once and merged the same way.
         /// </summary>
         public void AddAvailableColumnsAfter (string addAfter, params ArchiveColumnInfo [] columns)
         {
-            // Ensure that all of our columns are scanned and ready before we
-            // start adding new ones to it.
-            if (!_hasOwnerBeenScannedForColumns)
-                ScanOwnerForColumns ();
-
-            if (!_myColumns.ContainsKey (addAfter))
-            {   // If we don't contain the column we want to insert after, just add it to the end.
-                AddAvailableColumns (columns);
-                return;
-            }
-
-            Dictionary<string, ArchiveColumnInfo> newColumns = 
-                new Dictionary<string,ArchiveColumnInfo> (_myColumns.Count + columns.Length, StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, ArchiveColumnInfo> kvp in _myColumns)
-            {
-                newColumns.Add (kvp.Key, kvp.Value);
-
-                if (string.Equals (kvp.Key, addAfter, StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (ArchiveColumnInfo newCol in columns)
-                    {
-                        if (!_myColumns.ContainsKey (newCol.Name))
-                            newColumns.Add (newCol.Name, newCol);
-                    }
-                }
-            }
-
-            _myColumns = newColumns;
+            InsertAvailableColumns (addAfter, true, columns);
         }
 
         /// <summary>
@@ -187,32 +162,7 @@
         /// </summary>
         public void AddAvailableColumnsBefore (string addBefore, params ArchiveColumnInfo [] columns)
         {
-            if (!_hasOwnerBeenScannedForColumns)
-                ScanOwnerForColumns ();
-
-            if (!_myColumns.ContainsKey (addBefore))
-            {
-                AddAvailableColumns (columns);
-                return;
-            }
-
-            Dictionary<string, ArchiveColumnInfo> newColumns =
-                new Dictionary<string, ArchiveColumnInfo> (_myColumns.Count + columns.Length, StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, ArchiveColumnInfo> kvp in _myColumns)
-            {
-                if (string.Equals (kvp.Key, addBefore, StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (ArchiveColumnInfo newCol in columns)
-                    {
-                        if (!_myColumns.ContainsKey (newCol.Name))
-                            newColumns.Add (newCol.Name, newCol);
-                    }
-                }
-
-                newColumns.Add (kvp.Key, kvp.Value);
-            }
-
-            _myColumns = newColumns;
+            InsertAvailableColumns (addBefore, false, columns);
         }
 
         /// <summary>
@@ -468,6 +418,46 @@
                         existingColumn.IconHint = iconHint;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the two positional add methods. AddAvailableColumns settles all duplicates;
+        /// this only decides where the names that are really new are enumerated. They keep the
+        /// order in which they were passed.
+        /// </summary>
+        private void InsertAvailableColumns (string anchor, bool insertAfter, ArchiveColumnInfo [] columns)
+        {
+            // Reading MyColumns here also forces the owner scan before anything is added.
+            if (!MyColumns.ContainsKey (anchor))
+            {   // If we don't contain the anchor column, just add the new ones to the end.
+                AddAvailableColumns (columns);
+                return;
+            }
+
+            // Take the order before merging, because a dictionary may reuse the slots of removed
+            // columns for the ones the merge adds.
+            List<string> order = new List<string> (_myColumns.Keys);
+            int position = order.FindIndex (
+                (key) => string.Equals (key, anchor, StringComparison.OrdinalIgnoreCase));
+            if (insertAfter)
+                position++;
+
+            AddAvailableColumns (columns);
+
+            foreach (ArchiveColumnInfo column in columns)
+            {
+                // Names that were already there keep their place, and a name repeated inside
+                // columns is placed only once.
+                if (!order.Contains (column.Name, StringComparer.OrdinalIgnoreCase))
+                    order.Insert (position++, column.Name);
+            }
+
+            Dictionary<string, ArchiveColumnInfo> newColumns =
+                new Dictionary<string, ArchiveColumnInfo> (order.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in order)
+                newColumns.Add (name, _myColumns [name]);
+
+            _myColumns = newColumns;
         }
 
         private void ScanOwnerForColumns ()
